When a junction is placed on a duct and a port needs a duct canvas, the inserted canvas always gets the global default length. The caller has no way to choose another one for a single placement.

AddSpotJunction should also accept a canvas length for the call, applied to whichever side gets a canvas, both sides if both do. Leaving the length unspecified must keep today's default, and existing calls must work exactly as now. A length that is zero, negative, NaN or infinite should make the call return false before the entity or the route is changed.

AddSpotJunction takes an id, the entity, a viewport, a point and an alignment offset, and nothing that concerns the canvas. Further down, when a port needs a canvas, the route is divided at the port point and the new node receives the canvas folder as its work path. It also receives a "CanvasLength" entry in WorkDuctParameter, and that entry is always Canvas.DefaultCanvasLength turned into a string. The same steps stand twice, once for chainedItem on the parent side and once for chainedItem2 on branch 0. So the length is fixed inside the method, and a caller who wants a different one for this junction has nothing to pass.

The most direct way out for a caller would be to alter the default around the call, if it can be altered at all. I don't want that: a default is shared, and one placement should not disturb others. Correcting the canvas after the call is no better, because the joint is created from the work parameter in the middle of the method and the neighbouring zero-length route is collapsed right after it. The length has to be on the node before CreateJoint runs, so it has to come in as an argument.

I add a second AddSpotJunction with a trailing canvasLength and let the five-argument form forward to it. I prefer that to an optional parameter on the existing method, since the present signature then stays as it is for assemblies already built against it. The new argument is a nullable double. Null means "use the default", and the five-argument form passes null instead of reading Canvas.DefaultCanvasLength itself. That matters for compatibility: the default is still read only when a canvas is really made, and it never goes through the new range check, so existing calls cannot start failing because of whatever value the default holds.

The check belongs at the very top, beside the test for a zero id or a null entity or viewport. A canvas length that is not a positive finite number describes nothing that can be built, and finding that out after the route has been divided would leave a half-finished graph. I write the comparison as not greater than zero, so NaN is caught by the same expression, and infinity needs its own test. Rejecting with false matches how the method already answers bad arguments. Quietly falling back to the default would hide a caller's mistake.

Both canvas blocks need the length, and they differ only in the port and the side of the junction they work on. Rather than repeat the null handling twice, I move the shared steps into one private method that sets the work path, writes CanvasLength and calls CreateJoint in the present order. The surrounding AddNotchNode, DivideNode and MoveNodeByRouteZeroLength calls stay where they are. The comment saying the new node gets the default CanvasLength would become false, so it has to be reworded.

Take a duct junction whose parent-side port needs a canvas, with 250 wanted. Today that number cannot be given, and WorkDuctParameter["CanvasLength"] is Canvas.DefaultCanvasLength.ToString(). With the new argument set to 250.0 the entry is "250", and with null it is the same default string as before. Passing -5.0 or 0.0 returns false straight away. I keep the plain ToString() because whatever reads the entry probably parses it the same way, and changing the format could alter the default case.

One length serves both sides. If both ports need a canvas, both nodes get the same value, which matches today's behaviour of one default for both. If neither port needs one, a valid length simply has no effect. I add no upper limit: how a canvas longer than the remaining route is treated is probably decided in CreateJoint or in the later parts creation, and that still has to be checked with a long value on a short route.

A test should pin that the five-argument call and a call with null give the same canvas length, and that an explicit length reaches the canvas on the parent side, on the branch side, and on both when both ports need one. It should also pin that 0.0, a negative value, double.NaN and double.PositiveInfinity return false with the entity's position and ContainerID unchanged.

@@ -205,6 +205,23 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AddSpotJunction(uint id, FacilityEntity addEntity, Viewport viewport, Point point, Point alignmentOffset)
 		{
+			return this.AddSpotJunction(id, addEntity, viewport, point, alignmentOffset, null);
+		}
+
+		/// <summary>
+		/// Places a junction entity as above, with a chosen length for the duct canvas inserted at
+		/// each port that needs one. A null canvasLength uses the default canvas length; a length
+		/// that is not positive and finite is rejected. It has no effect when no canvas is
+		/// inserted.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AddSpotJunction(uint id, FacilityEntity addEntity, Viewport viewport, Point point, Point alignmentOffset, double? canvasLength)
+		{
+			// Checked before the entity is rotated or the graph is changed; NaN fails the comparison.
+			if (canvasLength.HasValue && (!(canvasLength.Value > 0.0) || double.IsInfinity(canvasLength.Value)))
+			{
+				return false;
+			}
 			if (id == 0 || addEntity == null || viewport == null)
 			{
 				return false;
@@ -585,7 +602,7 @@
 				this.CreateJointAndNotch(containerNode, partsSubSet, 0u, null);
 				// When the parent-side port needs a duct canvas and the parent is a route, a notch
 				// is added on that route. The route is then divided at the port point, and the new
-				// node gets the canvas folder and default CanvasLength. The zero-length route
+				// node gets the canvas folder and its CanvasLength. The zero-length route
 				// between it and the junction is then collapsed.
 				if (useParentPort && containerNode.Parent != null && chainedItem != null && chainedItem.IsDuctCanvasNecessaryConnectType() && containerNode.Parent.IsRoute())
 				{
@@ -593,11 +610,7 @@
 					this.AddNotchNode(containerNode.Parent, partsSubSet, 0u, null, null, null, null, false);
 					ContainerNode mainNodeOfOtherMainNodeSide2 = containerNode.Parent.GetMainNodeOfOtherMainNodeSide(containerNode);
 					ContainerNode containerNode3 = this.DivideNode(containerNode.Parent, chainedItem.Point);
-					containerNode3.SetWorkPath(PartsID.GetDuctCanvasFolderPartsID().FolderFullID);
-					double defaultCanvasLength = Canvas.DefaultCanvasLength;
-					string propertyName = "CanvasLength";
-					containerNode3.WorkDuctParameter[propertyName] = defaultCanvasLength.ToString();
-					this.CreateJoint(containerNode3);
+					this.CreateJunctionCanvasJoint(containerNode3, canvasLength);
 					this.MoveNodeByRouteZeroLength(this.GetBetweenRouteNode(containerNode3, containerNode), containerNode);
 					// If adding the notch changed the main node on the far side, the zero-length
 					// route between the canvas node and that new main node is collapsed as well.
@@ -613,11 +626,7 @@
 					this.AddNotchNode(containerNode.get_Branch(0), partsSubSet, 0u, null, null, null, null, false);
 					ContainerNode mainNodeOfOtherMainNodeSide4 = containerNode.get_Branch(0).GetMainNodeOfOtherMainNodeSide(containerNode);
 					ContainerNode containerNode4 = this.DivideNode(containerNode.get_Branch(0), chainedItem2.Point);
-					containerNode4.SetWorkPath(PartsID.GetDuctCanvasFolderPartsID().FolderFullID);
-					double defaultCanvasLength2 = Canvas.DefaultCanvasLength;
-					string propertyName = "CanvasLength";
-					containerNode4.WorkDuctParameter[propertyName] = defaultCanvasLength2.ToString();
-					this.CreateJoint(containerNode4);
+					this.CreateJunctionCanvasJoint(containerNode4, canvasLength);
 					this.MoveNodeByRouteZeroLength(this.GetBetweenRouteNode(containerNode4, containerNode), containerNode);
 					if (mainNodeOfOtherMainNodeSide3 != null && mainNodeOfOtherMainNodeSide4 != null && !object.ReferenceEquals(mainNodeOfOtherMainNodeSide3, mainNodeOfOtherMainNodeSide4))
 					{
@@ -627,6 +636,19 @@
 			}
 			this.CreateParts(0u, null);
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the canvas folder and CanvasLength on canvasNode and creates its joint. A null
+		/// canvasLength uses the default canvas length.
+		/// </summary>
+		private void CreateJunctionCanvasJoint(ContainerNode canvasNode, double? canvasLength)
+		{
+			canvasNode.SetWorkPath(PartsID.GetDuctCanvasFolderPartsID().FolderFullID);
+			double length = canvasLength ?? Canvas.DefaultCanvasLength;
+			string propertyName = "CanvasLength";
+			canvasNode.WorkDuctParameter[propertyName] = length.ToString();
+			this.CreateJoint(canvasNode);
 		}
 
 		/// <summary>
